A node can sit in several child lists at once, or twice in the same one, while it remembers only a single parent. Taking it out of one place then wipes the parent link although another node still lists it. A node can also be put under itself or its own descendants.

Adding, inserting or assigning a node should move it: it leaves its former parent, or its former position in the same list, and Add reports where it ends up. Placing a node inside its own subtree should fail with an ArgumentException and leave the tree untouched.

The class describes itself as a tree, with every node being the list of its children and holding one link to its parent. Nothing enforces that shape today. The insert hook overwrites the child's link with the current node and passes on to the base hook; it never looks at what the link pointed to before. The set hook does the same for an incoming child after clearing the outgoing one. The list side and the link side can therefore disagree.

Take two nodes A and B and a child c. After A.Add(c) and B.Add(c), both lists hold c, and c's link points to B. If A then removes c, the remove hook clears the link, as the comment on the field says, and c ends up with no parent while B still lists it. The answer to "who is my parent" depends on the order of calls, not on where the node actually is.

The same thing happens inside one list. With children a, b, c, calling Add(a) today gives a, b, c, a and returns 3. The node is present twice, and removing one of the two entries clears the link that the other still needs. One link cannot describe two places, so the sound rule is that a node has at most one place.

The third gap is cycles. The insert hook accepts the node itself or any of its ancestors. If A lists B and B then adds A, each is the other's parent, and a container that paints its children will probably recurse until the stack runs out. A move rule alone does not cure that, because A may be the root and have no former place to leave. It needs an explicit refusal.

I could reject a node that already has a parent and make callers remove it first. That is harsher than needed: the constructor argument seeds the link without adding the node to any list, so a non-null link is normal for a node that is about to be added for the first time. The program also adds children through an extension that calls parentNode.Add(childNode), and that path must keep working for seeded nodes. Moving fits what a caller means by adding a node somewhere else.

So the hooks have to tell a seeded link from a real listing. Before relinking, I look at the child's old parent; if there is one, it is a different node, and it really contains the child, I call its Remove. That goes through the old parent's own hooks, so a subclass that reacts to children leaving still gets its turn. If the parent was only seeded, nothing is removed and the link is simply replaced, exactly as today.

I put this in the collection hooks rather than in the typed methods, since the hooks also cover the untyped list interface that CollectionBase exposes. The link is still set in the insert hook before the base hook is called, so code that depends on that moment sees no shift. The ancestor check comes first in both hooks, before any link is cleared or any list is touched, so a refused call leaves everything as it was.

A repeat within the same list is better settled after the new entry is in place. Removing the older entry beforehand would shift the positions under an index the base class has already accepted. In the completion hooks I know where the new entry is and can drop any other entry that is the same object. I compare by reference, so two distinct nodes that happen to count as equal are never merged. That removal works on the inner list directly, because the node is only changing position and its parent is the same.

For a, b, c, Insert(3, a) briefly gives a, b, c, a and then b, c, a. The index is thus read against the list as it stands before the move, and the node lands ahead of whatever holds that index, or at the end. Assigning c to index 0 gives c, b, c and then c, b: the old a is detached and the list is one shorter. Callers can notice both effects, so they belong in the comments.

Add needs one adjustment. The value returned by the underlying list is taken before the older entry goes, so for Add(a) on a, b, c it would be 3 although a ends at 2. Returning Count - 1 after the call is right in both cases, since an added node is always last. A caller using the untyped interface would still get the earlier figure for a repeat; that number comes from the base class and I leave it alone.

The ancestor walk starts at the receiving node and follows the links up, which covers the self case in its first step. It ends because no accepted call can close a loop, and a node seeded at construction is new, so nobody points at it yet. One strict consequence is that a node seeded with parent P cannot take P as a child, even if P does not list it. I accept that, since allowing it would make two links point at each other.

Two habits in calling code would change. Code that adds a node to a new parent and afterwards removes it from the old one will now find it gone, and Remove throws an ArgumentException for an absent item. Code that loops over one node's children while adding them to another will invalidate its own enumerator. Both follow from moving rather than sharing; whether any caller does either still has to be checked.

Tests should pin the A and B case: after B.Add(c), A is empty, B holds c once, and the parent link is B. They should cover Add, Insert and assignment of an already listed child with the resulting order and the returned index, a child whose parent was only seeded, and re-assigning the same node to its own index, which must leave it linked. For refusals, adding a node to itself and to a grandchild should throw, with lists and links compared before and after.

@@ -2,8 +2,9 @@
  * Builds a tree of drawable nodes on top of CollectionBase, where each node is also the list of
  * its own children and keeps a link to its parent. The typed Add, Insert, Remove and indexer wrap
  * the untyped List, and the collection hooks update the parent link whenever a child enters,
- * leaves or is replaced. Painting goes down from a node only while it is visible, and each
- * subclass does its actual drawing in OnPaint.
+ * leaves or is replaced. A node has one place in the tree at most: entering a list takes it out
+ * of the place it had before, and it cannot enter its own subtree. Painting goes down from a node
+ * only while it is visible, and each subclass does its actual drawing in OnPaint.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
         /// <summary>
         /// Set by the insert and set hooks and cleared by the remove and clear hooks; the
         /// constructor argument only seeds it and does not add this node to that parent's list.
+        /// Once a node is listed, this is the node that lists it.
         /// </summary>
         private DrawNode _parentNode;
         protected DrawNode Parent { get { return _parentNode; } }
@@ -39,15 +41,23 @@
             _parentNode = parentNode;
         }
 
+        /// <summary>
+        /// Setting a child that this node already lists at another index moves it, which leaves
+        /// the list one shorter.
+        /// </summary>
         public DrawNode this[int index]
         {
             get { return (DrawNode) List[index]; }
             set { List[index] = value; }
         }
 
+        /// <summary>
+        /// Moves the node to the end of this list and returns the index it ends up at.
+        /// </summary>
         public int Add(DrawNode value)
         {
-            return (List.Add(value));
+            List.Add(value);
+            return Count - 1;
         }
 
         public int IndexOf(DrawNode value)
@@ -55,6 +65,10 @@
             return (List.IndexOf(value));
         }
 
+        /// <summary>
+        /// The index counts the list as it is before the call, also when the node is already in
+        /// it and only changes its position.
+        /// </summary>
         public void Insert(int index, DrawNode value)
         {
             List.Insert(index, value);
@@ -90,19 +104,33 @@
 
         protected override void OnInsert(int index, object value)
         {
-            ((DrawNode)value)._parentNode = this;
+            CheckNotAncestor((DrawNode)value);
+            Adopt((DrawNode)value);
             base.OnInsert(index, value);
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            DropOtherEntries(index, value);
+            base.OnInsertComplete(index, value);
         }
 
         /// <summary>
         /// On replacement the outgoing child is detached and the incoming one takes this node as
-        /// parent.
+        /// parent. A refused node leaves both as they were.
         /// </summary>
         protected override void OnSet(int index, object oldValue, object newValue)
         {
+            CheckNotAncestor((DrawNode)newValue);
             ((DrawNode)oldValue)._parentNode = null;
-            ((DrawNode)newValue)._parentNode = this;
+            Adopt((DrawNode)newValue);
             base.OnSet(index, oldValue, newValue);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            DropOtherEntries(index, newValue);
+            base.OnSetComplete(index, oldValue, newValue);
         }
 
         /// <summary>
@@ -118,5 +146,44 @@
         }
 
         public abstract void OnPaint(Graphics g);
+
+        private void CheckNotAncestor(DrawNode child)
+        {
+            for (DrawNode node = this; node != null; node = node._parentNode)
+            {
+                if (ReferenceEquals(node, child))
+                {
+                    throw new ArgumentException("A node cannot be placed inside its own subtree.", "value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the child out of another node's list, if it is really listed there and not just
+        /// seeded with that parent, and links it to this node.
+        /// </summary>
+        private void Adopt(DrawNode child)
+        {
+            DrawNode oldParent = child._parentNode;
+            if (oldParent != null && oldParent != this && oldParent.Contains(child))
+            {
+                oldParent.Remove(child);
+            }
+            child._parentNode = this;
+        }
+
+        /// <summary>
+        /// Works on InnerList because the child stays with this node and no hook should run.
+        /// </summary>
+        private void DropOtherEntries(int index, object child)
+        {
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (i != index && ReferenceEquals(InnerList[i], child))
+                {
+                    InnerList.RemoveAt(i);
+                }
+            }
+        }
     }
 }
